When a config file holds a connection string entry that cannot be parsed, loading only reports that something went wrong. The entry is missing from the returned list, nothing says which one it was or why, and it stays in the section where the user can neither see it nor get rid of it through the manager. After loading, callers should be able to learn the name, provider and failure reason of each such entry, and to remove one by name so that the next save drops it. Existing loading results must stay as they are.

Loading walks the connectionStrings section and turns each entry, other than the template, LocalSqlServer and OraAspNetConString, into an OnbaseConnectionString. When that raises a KeyNotFoundException, a FormatException or an ArgumentException, the handler sets invalidsFound to false and continues with the next entry. The exception is in hand at that moment, as is the setting it belongs to, and both are dropped. All that survives is one boolean for the whole section.

That boolean is too little to act on. The management console stores it in a success variable, so the most it can tell a user is that at least one entry is bad. With a dozen entries in the file, the user has to compare the returned list with the raw file by eye, and still has no hint whether the provider name or the text is at fault.

There is a second half to the problem. The failing entry is left out of the list, but nothing in the handler takes it out of the section. RemoveConnectionString wants an OnbaseConnectionString, and the console passes it the selected item of its list, so an entry that never became such an object cannot be selected or removed. It probably also keeps its name occupied, since the configuration collection refuses a second, different entry under the same name.

So I want two things: a record of what was skipped, and a way to remove a skipped entry from the section. Reporting without removal would leave the user opening the file by hand, which is awkward when the section is encrypted. Removal without reporting would be useless, because the caller would not know which name to give.

The record needs its own small type. I cannot put a placeholder OnbaseConnectionString in the main list, because callers treat everything there as a usable connection and, by the header comment, SaveToFile writes that list back. UnreadableConnectionString therefore carries just Name, ProviderName and Reason, is read-only, and has an internal constructor because only loading has cause to create one.

I considered changing TryGetConnectionStrings itself, for example with a further out parameter. The console calls it with a single out argument and keeps the boolean, so its signature and its result have to stay. A separate GetUnreadableConnectionStrings method leaves that call alone and lets a caller ask for details only when the result is false.

Take a section with an entry Main that parses and an entry Legacy whose text raises a FormatException. Under the present lines the caller gets a list holding Main and the value false, and the name Legacy appears nowhere. Under the new lines the caller gets the same list and the same false, and the new method returns one record with the name Legacy, its provider name and the message of the FormatException.

The quality of Reason depends on the exception. A KeyNotFoundException raised by a dictionary lookup usually has a generic message that does not say which key was missing. I still pass ex.Message through unchanged instead of inventing wording, because the handler cannot tell whether an unknown provider or a missing part of the text caused it. With the provider name beside it, the user has enough to start from.

Repeated loading needs care. The scan runs whenever connectionStrings is empty, not strictly once. If Legacy is the only entry in the section, the main list stays empty and every call scans again. Simply appending records would give one Legacy after the first call and two after the second. Clearing the unreadable list at the start of each scan keeps it at one, and because the clearing sits inside the same condition, a call that skips the scan keeps the earlier records.

That second case has a consequence I am leaving alone. Once the list has content, a later call does not scan, so invalidsFound is not set to false again and the call probably reports success even though Legacy is still unreadable. Changing that would alter what callers get today. The new method still returns the record then, so the information is not lost, and its comment says it describes the most recent scan.

For removal I take a name, not the record object. A rescan creates fresh records, so a caller holding one from an earlier scan would fail on a reference comparison although the entry is plainly still there. Names are compared without regard to case, which matches how the connection string collection keys its entries, so "legacy" finds Legacy.

The lookup goes through the unreadable list first and returns false when nothing matches. This matters for a name like Main. Removing it from the section alone would leave it in the main list, and the next save would write it back, so the call would appear to work and then undo itself. Readable entries continue to go through RemoveConnectionString. When a match exists, the section is changed before the record is dropped, so if the configuration system throws, the record still describes what is in the section.

GetUnreadableConnectionStrings returns a copy of the list. The obvious use is a loop that offers to remove each bad entry in turn, and with a live list the first removal would break the enumeration. A copy also keeps callers from altering the manager's bookkeeping by accident. Neither new method touches the file: a removal reaches disk only when the caller saves, as with the other section changes, and the header comment has to mention the second list to stay true.

A test should load a temporary config file with one good and one malformed entry, and check that the boolean and the returned list are as before while exactly one record comes back with the right name, provider and a non-empty reason. A second test should load a file with only the malformed entry twice and still expect one record. For removal, I would pin down that a readable name gives false and leaves its entry in place, that the unreadable name gives true in any casing, and that after saving, a new manager on the same file no longer finds that entry.

@@ -2,7 +2,9 @@
  * Opens a web.config file at an absolute path and edits its connectionStrings section, keeping a
  * parallel list of OnbaseConnectionString objects. TryGetConnectionStrings fills that list once
  * from the section; AddConnectionString, RemoveConnectionString and UpdateConnectionString change
- * the section and the list together; SaveToFile writes the list back and saves the file. The
+ * the section and the list together; SaveToFile writes the list back and saves the file.
+ * Entries that cannot be parsed stay in the section and are noted in a second list, which
+ * GetUnreadableConnectionStrings returns; RemoveUnreadableConnectionString drops one of them. The
  * config object and section are opened in the constructor and shared by every later call.
  */
 using System;
@@ -12,11 +14,48 @@
 
 namespace Meldanix.Applications.Web.ConnectionStrings
 {
+	/// <summary>
+	/// Describes an entry of the connectionStrings section that could not be turned into an
+	/// OnbaseConnectionString.
+	/// </summary>
+	public class UnreadableConnectionString
+	{
+		private readonly string name;
+		private readonly string providerName;
+		private readonly string reason;
+
+		internal UnreadableConnectionString(string name, string providerName, string reason)
+		{
+			this.name = name;
+			this.providerName = providerName;
+			this.reason = reason;
+		}
+
+		/// <summary>Name of the entry as written in the section</summary>
+		public string Name
+		{
+			get { return name; }
+		}
+
+		/// <summary>Provider name of the entry as written in the section</summary>
+		public string ProviderName
+		{
+			get { return providerName; }
+		}
+
+		/// <summary>Message of the error that stopped the entry from being parsed</summary>
+		public string Reason
+		{
+			get { return reason; }
+		}
+	}
+
 	public class OnbaseConnectionStringManager
 	{
 		private System.Configuration.Configuration config;
 		private ConnectionStringsSection connStringsSection;
 		private List<OnbaseConnectionString> connectionStrings;
+		private List<UnreadableConnectionString> unreadableConnectionStrings;
 
 		/// <param name="webConfigPath">Web Config Absolute File Path</param>
 		/// <exception cref="ConfigurationErrorsException">Thrown when specified absolute file path is not found </exception>
@@ -24,6 +63,7 @@
 		{
 
 			connectionStrings = new List<OnbaseConnectionString>();
+			unreadableConnectionStrings = new List<UnreadableConnectionString>();
 			if (File.Exists(webConfigPath))
 			{
 				FileInfo file = new FileInfo(webConfigPath);
@@ -52,6 +92,10 @@
 			// entries added through this class.
 			if (connectionStrings.Count == 0)
 			{
+				// The scan runs again while no entry could be loaded, so the notes of an earlier
+				// scan are dropped to keep each failing entry listed once.
+				unreadableConnectionStrings.Clear();
+
 				// Copies to an array first because template entries are removed from the
 				// collection inside the loop.
 				ConnectionStringSettings[] settings = new ConnectionStringSettings[connStringsSection.ConnectionStrings.Count];
@@ -80,7 +124,9 @@
 						{
 							if (ex is KeyNotFoundException || ex is FormatException || ex is ArgumentException)
 							{
-								// The failing entry is left out of the list and the scan goes on.
+								// The failing entry is left out of the list, noted with its error,
+								// and the scan goes on.
+								unreadableConnectionStrings.Add(new UnreadableConnectionString(setting.Name, setting.ProviderName, ex.Message));
 								invalidsFound = false;
 								continue;
 							}
@@ -96,6 +142,40 @@
 			return invalidsFound;
 		}
 
+		/// <summary>
+		/// Returns the entries that the most recent scan by TryGetConnectionStrings could not parse,
+		/// less those removed since. The list is empty before the first scan.
+		/// </summary>
+		public List<UnreadableConnectionString> GetUnreadableConnectionStrings()
+		{
+			// A copy, so that callers can remove entries while walking through the result.
+			return new List<UnreadableConnectionString>(unreadableConnectionStrings);
+		}
+
+		/// <summary>
+		/// Removes an entry that could not be parsed from the section. The file itself changes only
+		/// when SaveToFile is called.
+		/// </summary>
+		/// <param name="name">Name of the entry, compared without regard to case</param>
+		/// <returns>False when no unreadable entry has that name; the section is then unchanged</returns>
+		public bool RemoveUnreadableConnectionString(string name)
+		{
+			// Looks only among the unreadable entries: a readable one also sits in the main list
+			// and has to go through RemoveConnectionString.
+			int index = unreadableConnectionStrings.FindIndex(delegate(UnreadableConnectionString entry)
+			{
+				return string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase);
+			});
+			if (index < 0)
+			{
+				return false;
+			}
+
+			connStringsSection.ConnectionStrings.Remove(unreadableConnectionStrings[index].Name);
+			unreadableConnectionStrings.RemoveAt(index);
+			return true;
+		}
+
 		public bool AddConnectionString(OnbaseConnectionString connString)
 		{
 			bool ret = true;
